Double-clicking a node in the filter tree builds a WHERE fragment from the node and its ancestors and stores it for the cell. The SuperAction query never uses it, though. GetSuperSQL always replaces the "&othercondition" marker with an empty string, so the output ignores whatever the user picked in the tree.

When a tree filter is stored, the template's "&othercondition" should carry it into the query. There should also be a toolbar action that drops the stored filter and produces the unfiltered output again. Without a filter, queries must come out exactly as they do today.

Today the double-click handler takes the clicked node, calls GetRunTimeSQL with TreeTagers and gets back a fragment such as "COL1 like '01%' AND COL2 = 'A'" plus matching XML. It writes both into the shared CustomCache under Cell.GUID and Cell.GUID + "_TAGGER", recalculates the sheet and runs ComputeItem_Click. That runs CanGetValue, then SetSuperActionValue, then GetSuperSQL. At the end of GetSuperSQL the code sets otherString to "" and replaces every case-insensitive "&othercondition" with it. The fragment the double-click just stored is never read on that path. A template author who writes "where 1=1 &othercondition" gets the same rows whichever node is clicked. The local named otherString, kept separate from the Regex.Replace call, looks like a spot that was always meant to be filled.

I want GetSuperSQL to read the stored fragment and, when it is non-empty, turn "&othercondition" into " AND (" + fragment + ")". When no fragment is stored, the marker becomes "", as it does now. The parentheses matter because a template may already end with an OR clause, and the fragment itself joins several clauses with AND. Wrapping it keeps its precedence independent of the surrounding SQL. The leading " AND " fits the usual way such a marker is placed, after an existing WHERE condition. Where the marker sits in the template stays the author's concern, as it is today. A template without the marker is unaffected.

Reading the fragment goes into a small protected helper that returns "" when TreeTagers is "" or "0", or when the cache has no entry for the cell. Otherwise it returns the entry, trimmed. The trim is needed because GetRunTimeSQL ends with TrimEnd on the characters of "AND". For a two-clause result that leaves a trailing space after the closing quote, and I do not want " )" in the final SQL. The TreeTagers check mirrors the condition the double-click handler uses before it writes the cache. Switching filtering off therefore also switches the substitution off, even if an old entry for the GUID is still in the shared cache.

I considered calling GetRunTimeSQL again inside GetSuperSQL with LeftTree.SelectedNode instead of reading the cache. The cache is better. It is what the double-click deliberately writes before RecalculateAll, so the sheet formulas and the query see the same condition. A selected node can also change through a single click without any output being run, and then a later 输出 would silently filter by a node the user never confirmed. Using the cache keeps the meaning simple: the last double-clicked node filters until the filter is cleared.

That makes clearing necessary. Without a way to drop the filter, one double-click would restrict every later 输出 for the life of the cell. So I add a second toolbar button, "清除筛选". Its handler empties both cache entries, recalculates the active sheet and calls ComputeItem_Click, mirroring the double-click path, with the same warning box on failure. It does not touch LeftTree.SelectedNode. When TreeNSTSeled is 1, CanGetValue still demands a suitable selected node, and clearing the selection would block the unfiltered output the user asked for.

The button is inserted with the same Count - 2 rule right after 输出 is inserted. With a toolbar of four items, 输出 lands at index 2. The toolbar then has five items, so the clear button lands at index 3, directly after 输出 and still before the last two original items. I reuse the existing comment about toolbar placement and give the button a text-only display style, because no suitable icon is in use here.

Both the double-click handler and the clear handler need the two cache keys to exist before the indexer write. The double-click handler currently creates them inline with Contains and Add. I move those two blocks into a protected EnsureFilterCache method and call it from both handlers, so the "create empty first" rule lives in one place. The existing comment above the call stays true.

Regex.Replace with a plain replacement string treats "$" sequences specially. That never mattered while the replacement was always "". Now it carries user-picked tree values. A value containing "$$" would collapse to a single "$", and "$0" would put the literal "&othercondition" back into the SQL. I therefore pass a MatchEvaluator built from an anonymous method that returns otherString unchanged. That stays within System.Text.RegularExpressions, which the file already imports, and keeps case-insensitive matching. The comments at the substitution, on the TreeTagers property and in the header describing the double-click all have to say that the fragment now reaches "&othercondition" and that it can be cleared.

An example: TreeTagers "T1:COL1;T2:COL2:=" and a double-click on a T1 node with value "01" under a T2 node with value "A". The cache holds the two clauses joined by AND, in the Hashtable's order, for instance "COL1 like '01%' AND COL2 = 'A'". For a template "select * from t where 1=1 &othercondition", the current lines give "select * from t where 1=1 ". The new lines give "select * from t where 1=1 AND (COL1 like '01%' AND COL2 = 'A')", with two spaces before AND. After 清除筛选, the cache entry is "" and the query is again "select * from t where 1=1 ".

Edge cases: with TreeTagers "0", the double-click stores no fragment and the helper returns "" immediately. An entry that holds only whitespace trims to "" and adds nothing. A node whose flags match no TreeTagers entry yields an empty fragment from GetRunTimeSQL, so the marker disappears as before. Values were already quote-escaped when the fragment was built, so I insert it as is and do not escape again. The TAGGER XML is cleared together with the SQL, so any formula reading it sees the filter dropped too.

A test should pin down four things. The query text with no cache entry must equal today's output. After a double-click, the marker must expand into the parenthesised " AND (...)" form with no trailing space inside. A value containing "$0" must pass through literally. After the clear button runs, both cache entries are empty and the query again carries no condition.

@@ -5,7 +5,8 @@
  * placeholders, GetSuperData runs the query and adds a row number, SetRows removes the previous
  * run's rows and copies the template block, and SetValueToCell writes the values. A double-click
  * also turns the node and its ancestors into a WHERE fragment and XML, kept in the shared custom
- * cache under the cell's GUID. Compute loads the tree settings that govern this filtering.
+ * cache under the cell's GUID. GetSuperSQL puts that fragment in place of "&othercondition" until
+ * the 清除筛选 button empties it again. Compute loads the tree settings that govern this filtering.
  */
 using System;
 using System.Data;
@@ -43,7 +44,7 @@
 		private string Row_Count;
 		/// <summary>
 		/// Entries of the form "treeFlag:column[:operator]" separated by ";"; an empty value or "0"
-		/// turns off tree filtering and the double-click output.
+		/// turns off tree filtering and the double-click output, and leaves "&othercondition" empty.
 		/// </summary>
 		private string _TreeTagers = "";
 		/// <summary>
@@ -107,6 +108,12 @@
 				tool.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 				tool.Click += new EventHandler(ComputeItem_Click);
 				MyToolStrip.Items.Insert(MyToolStrip.Items.Count - 2, tool);
+				// The clear button lands right after 输出 and reruns the output without the tree
+				// condition.
+				ToolStripItem clearTool = new ToolStripButton("清除筛选");
+				clearTool.DisplayStyle = ToolStripItemDisplayStyle.Text;
+				clearTool.Click += new EventHandler(ClearFilterItem_Click);
+				MyToolStrip.Items.Insert(MyToolStrip.Items.Count - 2, clearTool);
 				// Closing saves the dock layout first; after the form has closed, ClearObject
 				// disposes the grid.
 				FormClosing += new FormClosingEventHandler(TempletSuperAction_FormClosing);
@@ -245,14 +252,7 @@
 				Cyroto.Client.Selection select = (Cyroto.Client.Selection)now_node.Tag;
 				// Both cache keys are created empty first, so the indexer writes below always find
 				// an existing entry.
-				if (!Cyroto.Common.ContextCache.Cache.CustomCache.Contains(Cell.GUID))
-				{
-					Cyroto.Common.ContextCache.Cache.CustomCache.Add(Cell.GUID, "");
-				}
-				if (!Cyroto.Common.ContextCache.Cache.CustomCache.Contains(Cell.GUID + "_TAGGER"))
-				{
-					Cyroto.Common.ContextCache.Cache.CustomCache.Add(Cell.GUID + "_TAGGER", "");
-				}
+				EnsureFilterCache();
 				string TaggerXml = "";
 				// Builds a WHERE fragment from this node and its ancestors, plus matching XML,
 				// using the TreeTagers mapping.
@@ -269,6 +269,49 @@
 					ComputeItem_Click(null, new EventArgs());
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				}
+			}
+			catch (Exception Err)
+			{
+				System.Windows.Forms.MessageBox.Show(Err.Message, "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Creates both cache entries of this cell, empty, when they do not exist yet.
+		/// </summary>
+		protected virtual void EnsureFilterCache()
+		{
+			if (!Cyroto.Common.ContextCache.Cache.CustomCache.Contains(Cell.GUID))
+			{
+				Cyroto.Common.ContextCache.Cache.CustomCache.Add(Cell.GUID, "");
+			}
+			if (!Cyroto.Common.ContextCache.Cache.CustomCache.Contains(Cell.GUID + "_TAGGER"))
+			{
+				Cyroto.Common.ContextCache.Cache.CustomCache.Add(Cell.GUID + "_TAGGER", "");
+			}
+		}
+		/// <summary>
+		/// Returns the WHERE fragment last stored by a tree double-click, trimmed, or "" when tree
+		/// filtering is off or nothing is stored for this cell.
+		/// </summary>
+		protected virtual string GetTreeCondition()
+		{
+			if (TreeTagers == "" || TreeTagers == "0") return "";
+			if (!Cyroto.Common.ContextCache.Cache.CustomCache.Contains(Cell.GUID)) return "";
+			return Convert.ToString(Cyroto.Common.ContextCache.Cache.CustomCache[Cell.GUID]).Trim();
+		}
+		/// <summary>
+		/// Empties the stored tree condition and its XML, then runs the output again without them.
+		/// The selected node is kept, so CanGetValue still applies.
+		/// </summary>
+		public void ClearFilterItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				EnsureFilterCache();
+				Cyroto.Common.ContextCache.Cache.CustomCache[Cell.GUID] = "";
+				Cyroto.Common.ContextCache.Cache.CustomCache[Cell.GUID + "_TAGGER"] = "";
+				Cell.CellActiveSheet.RecalculateAll();
+				ComputeItem_Click(null, new EventArgs());
 			}
 			catch (Exception Err)
 			{
@@ -545,9 +588,12 @@
 					if (!String.IsNullOrEmpty(Convert.ToString(dr["SavePosition"]))) sheet.Cells[Convert.ToString(dr["SavePosition"])].Value = Convert.ToString(dr["Value"]);
 				 }
 			}
-			string otherString = "";
-			// "&othercondition" is matched case-insensitively and replaced with an empty string.
-			sSql = Regex.Replace(sSql, "&othercondition", otherString, RegexOptions.IgnoreCase);
+			// "&othercondition" is matched case-insensitively. It becomes " AND (" + the stored tree
+			// condition + ")" after a double-click, and an empty string when no condition is stored.
+			string treeCondition = GetTreeCondition();
+			string otherString = treeCondition == "" ? "" : " AND (" + treeCondition + ")";
+			// An evaluator keeps "$" sequences inside tree values from being read as substitutions.
+			sSql = Regex.Replace(sSql, "&othercondition", new MatchEvaluator(delegate(Match m) { return otherString; }), RegexOptions.IgnoreCase);
 			return sSql;
 		}
 		/// <summary>
